Copying V2 load rows between the design data and the editable table gives no useful information when something is missing. A blank row, on reading or on assigning, ends in a bare null reference error that doesn't say which row or direction is at fault. A null array fails the same way, and a view model built without any load data only fails later, when its rows are used. Please make each case fail with a clear, specific error that lists every missing row by position, leaves the stored loads untouched, and rejects absent load data at construction. Complete tables must copy as before.

The class has one job: copy V2 load rows out of a SpreadSheetData into editable rows, and copy them back as a whole when the array is assigned. Both directions trust that every row is there. On the way out the loop reads rc.Description straight from whatever the enumeration yields, and on the way back it reads rcVM.Description from whatever the array holds. Nothing between the foreach and that first access looks at the row itself.

So a gap in a table of loads comes out as a NullReferenceException. That exception carries no row number and no hint whether the stored data or the edited table was incomplete. An engineer with a long list of load combinations has to check them by eye, and a developer with the stack trace knows the method but still not the row.

Two more failures have the same character. Assigning a null array fails at Records.Length, and the comment above that line even relies on it: it says a null argument throws there and mData keeps its old Data. The guarantee is good, but the exception is an accident of sizing the array. And the constructor stores Data without looking at it, so a missing source only shows up when somebody first reads or assigns Records, possibly far from the code that made the mistake.

I want the row position in the message, since that is the fact the present failure throws away. I also want all the missing positions, not just the first. These are table rows, and blank ones probably come in groups, for example after several rows are cleared. Stopping at the first gap means fixing one, trying again and hitting the next. Both loops already visit every row, so collecting the positions costs one list and no second pass.

Take an edited array of three rows where the second is null. Today the first row is copied, the second iteration dereferences null, and the caller gets a NullReferenceException with its stock text. With the new code the loop notes position 2, goes on to copy the third row, and then throws an ArgumentException for Records whose message begins "The edited V2 load table cannot be copied: no record at row 2 (of 3, counted from 1)." If rows 2 and 3 are both null, the same message says "row 2, 3".

Reading works in the same way. If the source yields a record, then null, then null, the getter today fails on the second record. Under the new code it finishes the enumeration and throws an InvalidOperationException that starts with "The V2 load data" and names rows 2 and 3 of 3. I choose a different exception type here on purpose: whoever reads the property has passed no argument, so blaming one would mislead. The state of the source is what is wrong, and InvalidOperationException says so.

Skipping blank rows quietly would be the tempting alternative, and I reject it. The source's Data is replaced as a whole, so a skipped row would disappear from the stored loads, and every later row would move up by one without anybody being told. Filling the gap with a fresh row is no better, because it would put a load nobody entered into the design data. For structural loads, a refusal that names the rows is the only honest answer.

I also consider catching the NullReferenceException around each loop and rethrowing it with a position. That would blame the row for any null reference raised inside the record's own properties, which may have a different cause. An explicit test on the row is narrower: it claims only what it has checked, and anything a property throws still travels up as it does now.

The stored loads must survive a refused assignment. That already holds, because the new array is filled completely before mData.Data is set, and I keep that order: the throw for missing rows sits directly before the assignment. When rows are missing, the partly filled local array is simply dropped. The old comment about sizing stops being accurate once the null array has its own check, so it has to be rewritten to give the reason that now applies.

Positions count from 1, since a person looking at a table counts that way, and the message says so to spare a developer the guess. In the assigning loop, index is the zero-based slot, so a missing row advances it first and then records it. That gives the one-based number and keeps the following rows in their own slots. An empty table stays valid in both directions: no row is visited, no position is collected, and reading still returns an empty array. The texts are plain English literals, because they describe a programming or data fault; translating them would need new entries in the language strings, and that belongs elsewhere.

The constructor check is the one change that moves a failure earlier. Code that builds this view model with null and never touches Records gets away with it today and will now receive an ArgumentNullException. I accept that, because such an object cannot do either of its two jobs. It is probably not done on purpose anywhere, but the places that construct it should be checked. Code that catches NullReferenceException around these calls would also need a look, though that would be an odd thing to rely on.

Tests should pin down the row numbers as well as the exception types. One case reads a source with gaps at the second and last positions and expects both numbers in the message. Another assigns such an array, expects an ArgumentException naming Records, and then confirms that the source's Data is still the same array as before. A null array and a null source each need a case, and so does an empty table. Finally, a complete table of a few distinct rows should go through both directions with its descriptions, V2 values and order intact, since that is what must not change.

@@ -2,7 +2,9 @@
  * Moves single-V2 load rows between a SpreadSheetData of ILoadsV2Record and editable
  * LoadsV2Record_VM rows. Reading Records copies every source row into a new view model. Assigning
  * Records creates LoadsV2Record objects in the same order and replaces the source's Data as a
- * whole, so row edits reach the source only when the array is assigned back.
+ * whole, so row edits reach the source only when the array is assigned back. Missing rows are
+ * never skipped: either direction fails with the positions of all of them, and a failed
+ * assignment leaves the source's Data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,32 @@
 
         /// <summary>
         /// Rows come out in mData's enumeration order; an empty source gives an empty array, not
-        /// null.
+        /// null. Missing source rows are collected first, so that one exception names them all.
         /// </summary>
         private LoadsV2Record_VM[] CreateRecords()
         {
             List<LoadsV2Record_VM> records = new List<LoadsV2Record_VM>();
+            List<int> missingRows = new List<int>();
+            int rowCount = 0;
             foreach (ILoadsV2Record rc in mData)
             {
+                rowCount++;
+                if (rc == null)
+                {
+                    missingRows.Add(rowCount);
+                    continue;
+                }
+
                 LoadsV2Record_VM vmRecord = new LoadsV2Record_VM();
                 vmRecord.Description = rc.Description;
                 vmRecord.V2 = rc.V2;
                 records.Add(vmRecord);
+            }
+
+            if (missingRows.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeMissingRows("The V2 load data", missingRows, rowCount));
             }
 
             return records.ToArray();
@@ -87,12 +104,27 @@
 
         private void AssignRecords(LoadsV2Record_VM[] Records)
         {
-            // Sized from the incoming array, so a null argument throws here and mData keeps its
-            // old Data.
+            if (Records == null)
+            {
+                throw new ArgumentNullException("Records",
+                    "The edited V2 load table is missing; assign an empty array to clear the loads.");
+            }
+
+            // Filled completely before mData is touched, so mData keeps its old Data when a row
+            // turns out to be missing.
             ILoadsV2Record[] records = new ILoadsV2Record[Records.Length];
+            List<int> missingRows = new List<int>();
             int index = 0;
             foreach (LoadsV2Record_VM rcVM in Records)
             {
+                if (rcVM == null)
+                {
+                    // Advanced first: the reported position counts from 1.
+                    index++;
+                    missingRows.Add(index);
+                    continue;
+                }
+
                 LoadsV2Record record = new LoadsV2Record();
                 record.Description = rcVM.Description;
                 record.V2 = rcVM.V2;
@@ -100,16 +132,48 @@
                 index++;
             }
 
+            if (missingRows.Count > 0)
+            {
+                throw new ArgumentException(
+                    DescribeMissingRows("The edited V2 load table", missingRows, Records.Length),
+                    "Records");
+            }
+
             mData.Data = records;
         }
 
 
+        /// <summary>
+        /// Builds the message for an incomplete table. The positions in missingRows count from 1.
+        /// </summary>
+        private static string DescribeMissingRows(string table, List<int> missingRows, int rowCount)
+        {
+            string[] positions = missingRows.ConvertAll(row => row.ToString()).ToArray();
+            return string.Format(
+                "{0} cannot be copied: no record at row {1} (of {2}, counted from 1).",
+                table, string.Join(", ", positions), rowCount);
+        }
+
+
+        /// <exception cref="ArgumentNullException">Data is null.</exception>
         public LoadsV2_VM(SpreadSheetData<ILoadsV2Record> Data)
         {
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data",
+                    "The V2 load table needs load data to read from and write to.");
+            }
+
             mData = Data;
         }
 
 
+        /// <summary>
+        /// Reading copies the source rows; assigning replaces the source's Data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">On reading, the source has missing rows.</exception>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">The assigned array has missing rows.</exception>
         public LoadsV2Record_VM[] Records
         {
             get { return CreateRecords(); }
